Collecting the MAC entries of a link with many entries gets slower with every reply. Each further message copies all entries gathered so far into a fresh array, and the text for the message is rebuilt from the start for each entry, so both costs grow with the square of the entry count. Make the work roughly proportional to the number of entries. `entries` must still read as an array of exactly the received length and stay assignable, though it need not remain a plain field. Order, message text and behaviour on short replies must not change.

The cost sits in two places that both scale badly with the number of entries. UnpackMore allocates an array of the old length plus the new count, copies every old entry into it, reads the new ones behind them and puts the result in entries. MessageData builds its text with ret = ret + "\t" + x + "\n", which copies all the text so far for each entry. Neither matters for a handful of MACs, but this class exists for links whose entries come in several replies, so the large case is the one it should handle well.

To put numbers on the first one, I take a first reply of 100 entries and 39 more of 100 each. The present code copies 100 old entries on the second reply, 200 on the third, and so on up to 3900 on the last, which adds up to 78,000 copies to collect 4000 entries. For the text, if each line is about 20 characters long, 4000 entries mean roughly 160 million characters copied to produce some 80,000.

The usual cure for repeated appending is spare room. I keep an array that may be longer than what it holds, together with a count of the valid entries, and at least double it when it is full. In the same example the buffer goes from 100 to 200, 400, 800, 1600, 3200 and 6400, copying 6300 entries in all, and a single trim to 4000 at the end copies 4000 more. That is 10,300 instead of 78,000, and the gap widens as the count rises.

The obstacle is that entries is a public array, and whoever reads it relies on its Length being the real number of entries. A longer array with empty slots at the end must never get out. So entries becomes a property with the same name and type: reading it trims the buffer to the count if there is spare room and returns the buffer itself, and assigning it takes the given array and its length. Indexing, foreach, Length and assignment all keep compiling as they are.

I considered making entries a List<MacAddress>, which is the obvious container for this, but that changes the public type and breaks any code that uses Length or passes the array on. A private list with ToArray in the getter would keep the type, yet it would either copy on every read or need a cached array beside it. Then a write such as entries[0] = x would land in a copy and be lost at the next append. Trimming the one buffer in place of a second container avoids that, because the array handed out is the one the class goes on using.

Sharing that array raises the question whether a later reply can alter one that a caller already holds. It cannot add to it: after a read the buffer has no spare slots, so any reply with at least one entry needs more room than there is and Array.Resize moves to a new array. The held array keeps its length and contents, as it does now. A reply with a count of 0 leaves the same array in place where the present code makes an equal copy; only a comparison of references could tell the two apart.

The small case shows the mechanics. With 3 entries and a further reply of 2, the present code builds an array of 5 and stores it. The new code needs room for 5, takes the larger of 5 and twice 3, so 6, fills indices 3 and 4 and sets the count to 5. Reading entries then trims to length 5 with the old MACs at 0 to 2. If a reply of 1 arrives before anyone reads, it goes straight into index 5 with no copying at all.

Failure behaviour needs care. Today, if reading a MAC throws halfway through a further reply, the combined array is never stored and entries stays as it was. I therefore advance the count only after the loop, so MACs already read into spare slots are never visible and are overwritten by the next append or dropped by the next trim. In Unpack the array is stored before it is filled, and I keep that order, so a first reply that is cut short leaves the same partly filled array as now. The loop there fills a local reference simply so that it does not go through the property for each element.

Null is the other corner. A plain field accepts null, and a following Unpack replaces it, so the setter treats null as a count of 0 and the getter returns it untouched. UnpackMore on a null array throws a NullReferenceException today through entries.Length, and it still does when the buffer's length is looked at. I see no reason to make that case more lenient here.

For MessageData a StringBuilder is enough. I keep the pieces as the same string expressions, "Entries for " + linkToGet + "\n" for the head and "\t" + x + "\n" for each line, and only append the results. The text then comes out identical, including a bare tab and newline should an element be null, and each line is copied a bounded number of times instead of once per later entry.

There are limits to admit. With few replies nothing is gained: five replies of 100 cost 1000 copies now and 1200 with growth plus the final trim, which is negligible either way. A caller that reads entries after every single reply forces a trim each time and keeps the quadratic pattern, at around twice today's copying. The probable use is to read once all replies are in, but that should be checked. A property also cannot be passed by ref or found by reflection over fields, so the rest of the program should be searched for either use.

Tests should pin down what readers see. An Unpack with 3 MACs followed by an UnpackMore with 2 gives Length 5 in order, and two further replies without a read between them give the same result as with one. An array read before a further reply keeps its length and contents. A further reply that ends early throws and leaves entries unchanged, and a good one after it still appends at the right index. MessageData for none, one and several entries should match the present text exactly.

@@ -3,9 +3,12 @@
  * several messages. linkToGet must be set before Pack, which writes it as the whole payload.
  * Unpack decodes the first reply and UnpackMore appends each further one. Both throw when the link
  * label echoed in a reply differs from linkToGet.
+ * Further replies are gathered in an array with spare room, which is trimmed to the real number
+ * of entries when entries is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Utilities;
 using OltCommunicationLib;
 
@@ -45,25 +48,48 @@
             ushort numEntries = message.ReadUInt16();
 
             // Replaces any earlier entries; a count of 0 leaves an empty array.
-            entries = new MacAddress[numEntries];
-            for (int i = 0; i < entries.Length; i++)
+            MacAddress[] received = new MacAddress[numEntries];
+            entries = received;
+            for (int i = 0; i < received.Length; i++)
             {
-                entries[i] = new MacAddress(message);
+                received[i] = new MacAddress(message);
             }
         }
 
         #endregion
 
-        public MacAddress[] entries = new MacAddress[0];        
+        // Holds the entries in its first entryCount slots; any slots after those are spare room.
+        private MacAddress[] entryBuffer = new MacAddress[0];
+        private int entryCount = 0;
+
+        /// <summary>
+        /// The entries received so far, in an array of exactly that length.  Best read once all
+        /// replies are in, since reading gives up the spare room kept for further ones.
+        /// </summary>
+        public MacAddress[] entries
+        {
+            get
+            {
+                if (entryBuffer != null && entryBuffer.Length > entryCount)
+                    Array.Resize(ref entryBuffer, entryCount);
+                return entryBuffer;
+            }
+            set
+            {
+                entryBuffer = value;
+                entryCount = (value == null) ? 0 : value.Length;
+            }
+        }
 
         public override string MessageData()
         {
-            string ret = "Entries for " + linkToGet + "\n";
+            StringBuilder ret = new StringBuilder();
+            ret.Append("Entries for " + linkToGet + "\n");
             foreach (MacAddress x in entries)
             {
-                ret = ret + "\t" + x + "\n";
+                ret.Append("\t" + x + "\n");
             }
-            return ret;
+            return ret.ToString();
         }
 
         #region IGetMessage Members
@@ -84,6 +110,15 @@
 
         #endregion
 
+        // Makes sure the buffer has at least the needed number of slots. It at least doubles when
+        // it grows, so that a long run of replies does not copy the old entries every time.
+        private void MakeRoom(int needed)
+        {
+            if (needed <= entryBuffer.Length)
+                return;
+            Array.Resize(ref entryBuffer, Math.Max(needed, entryBuffer.Length * 2));
+        }
+
         #region ICanUnpackMoreThanOnce Members
 
         public void UnpackMore(byte[] data)
@@ -96,16 +131,16 @@
 
             ushort numEntries = message.ReadUInt16();
 
-            // Grows the array by the new count and reads the new MACs after the old ones; with 3
-            // entries and a count of 2, the old ones keep indices 0 to 2 and the new ones fill 3
-            // and 4.
-            MacAddress[] combined = new MacAddress[entries.Length + numEntries];
-            entries.CopyTo(combined, 0);
-            for (int i = entries.Length; i < combined.Length; i++)
+            // Reads the new MACs after the old ones; with 3 entries and a count of 2, the old ones
+            // keep indices 0 to 2 and the new ones fill 3 and 4. entryCount moves only once all of
+            // them are read, so a reply that is cut short leaves the entries as they were.
+            int newCount = entryCount + numEntries;
+            MakeRoom(newCount);
+            for (int i = entryCount; i < newCount; i++)
             {
-                combined[i] = new MacAddress(message);
+                entryBuffer[i] = new MacAddress(message);
             }
-            entries = combined;
+            entryCount = newCount;
         }
 
         #endregion
